Each printed field of a lot adjustment bill is spelled out twice: its name in `GetPropertys` and its value in `ConverterData`. The two are matched only by position, so adding, moving or dropping a field in one method and not the other silently prints every later value under the wrong name. Please rework this so that a field's name and value are declared together, once, for both the bill and its detail, and the two can no longer drift apart. Field names, their order and the converted text must stay exactly as they are today.

The printable has two halves that have to agree. `GetPropertys` adds seven names for `LotAdjust` and three for `LotAdjustDetail`, and `ConverterData` appends seven and three values, each followed by `Separator`. Nothing in the output says which value belongs to which name. The consumer, probably a print template binding, has only the position to go by, so the agreement between the two halves is the whole contract of this class.

Today that agreement holds, because both halves are written in the same order. It is kept by hand, though. The names are string literals in one method and the values are concatenations in another, with comments between them in a different vocabulary. If someone adds a name after `ItemCode` and forgets the value, the code compiles, no exception is thrown, and the item name prints under the new label while everything after it slides by one. On a stock document that is worse than a crash, since the sheet still looks plausible.

The cause is that one fact, "this field is called X and is read like this", is stored in two places. A check comparing the two counts would catch a missing entry but not two entries swapped, and it would only speak up at print time. I would rather make the mismatch impossible to write: one ordered table per type, where each entry holds the name and the way to read the value, with both methods walking the same table.

An obvious candidate is a dictionary from name to reader, but `Dictionary` does not promise enumeration order, and order is exactly what matters here. Reflection over the names is no better. `ItemCode` is read from `Item.Code`, `UnitCode` goes through `Item.Unit`, and `R_TableName` comes from repository metadata rather than from the bill, so names alone cannot find the values. A small private generic class with a `Name` and a `GetValue` delegate, kept in arrays, is enough and keeps the order explicit.

I type the delegate as `Func<T, object>` rather than `Func<T, string>`. The present lines concatenate `t.Item?.Code` and the others directly, which works whatever type those properties have, and I do not want to depend on them all being strings. Concatenating an `object` onto a string gives its `ToString()` result, or nothing when it is null, which matches what the present concatenation does for these reads. The entries that call `ToString()` explicitly today, for `CreateBy`, `UpdateBy` and `InputType`, keep doing so.

The helper that appends values starts its expression with the running string: `str + field.GetValue(data) + Separator`. That is deliberate. `Separator` is probably inherited from the base printable, and its exact type still has to be checked; putting the string on the left means the expression is valid whether it is a string or a character. The helper is an instance method for the same reason, since I cannot take for granted that `Separator` is static.

The tables themselves can be static and read-only, because their entries capture no state. The class is marked `[Serializable]`, and static fields take no part in serialization, so the serialized form gains nothing. The table name lookup through `RepositoryFactory.Find<LotAdjust>()` sits inside a delegate, so it still runs when a bill is converted and not when the class is first loaded. That matters because `LotAdjust` names this class in its `BillPrintable` attribute, and touching the type early should not reach for a repository.

Take a bill whose item has code M01, name Bolt, specification M8 and unit code PCS, with creator 5 and updater 7, and write the separator as a vertical bar and the table name as T. The present lines append `M01|Bolt|M8|PCS|T|5|7|`. With the table, the same seven readers run in the same order and append the same text. The names for `LotAdjust` likewise come out as `ItemCode`, `ItemName`, `ItemSpecificationModel`, `UnitCode`, `R_TableName`, `R_CreateBy`, `R_UpdateBy`.

The edge case worth guarding is a bill without an item. Today the null-conditional reads give nothing and only the separators are written, so the text is `||||T|5|7|` and later fields keep their place. The new readers carry the same null-conditional access, and the helper writes the separator whether or not there is a value, so the result is identical. A detail without an `ItemBatchProgramDetail` still yields `|||`. The existing comments about this remain true, so they can stay.

There is one asymmetry I leave alone. `GetPropertys` compares the type exactly, while `ConverterData` tests with `is`, so an instance of a derived type would get values while its own type would get no added names. Whether derived types ever reach this code still has to be checked, and changing either test would alter results nobody asked to alter. Both conditions stay as written and only the bodies beneath them draw on the tables.

The outward surface is unchanged: the class name, its base and the two overrides keep their signatures, so the attribute on `LotAdjust` compiles and behaves as before. The nested class and the tables are private, so nothing else can come to depend on them. The opening comment of the file does need new wording, because it credits the alignment to names and values being written in the same order, and after this the reason is that they share one entry.

A test should pin the exact sequence of names added for each of the two types, and the exact suffix appended for a full bill, a bill with a null item, a detail with its program detail and a detail without one. It should also check that the number of separators in each suffix equals the number of added names, with sample values that do not themselves contain the separator. That last check is the invariant this class exists to keep, and it would protect any field added to the tables later.

@@ -1,8 +1,9 @@
 /*
  * Prints lot-attribute adjustment bills. GetPropertys extends the base list of field names for
  * LotAdjust and LotAdjustDetail. ConverterData appends the matching values to the base output,
- * each followed by Separator. The names and values for each type are written in the same order, so
- * the Nth added name lines up with the Nth appended value.
+ * each followed by Separator. Both read the field tables at the top of the class, where each name
+ * stands beside the way its value is read, so the Nth added name always lines up with the Nth
+ * appended value.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.Core;
@@ -22,6 +23,29 @@
     [Serializable]
     public class LotAdjustPrintable : BillPrintable<LotAdjust>
     {
+        // The order of the entries is the order of both the names and the values. To add, move or
+        // drop a printed field, change its entry here and nothing else.
+        //主单打印字段
+        private static readonly LotField<LotAdjust>[] LotAdjustFields =
+        {
+            new LotField<LotAdjust>("ItemCode", t => t.Item?.Code),
+            new LotField<LotAdjust>("ItemName", t => t.Item?.Name),
+            new LotField<LotAdjust>("ItemSpecificationModel", t => t.Item?.SpecificationModel),
+            new LotField<LotAdjust>("UnitCode", t => t.Item?.Unit?.Code),
+            // The table name comes from the repository metadata, not from the bill.
+            new LotField<LotAdjust>("R_TableName", t => RepositoryFactory.Find<LotAdjust>().EntityMeta.TableMeta.TableName),
+            new LotField<LotAdjust>("R_CreateBy", t => t.CreateBy.ToString()),
+            new LotField<LotAdjust>("R_UpdateBy", t => t.UpdateBy.ToString())
+        };
+
+        //明细打印字段
+        private static readonly LotField<LotAdjustDetail>[] LotAdjustDetailFields =
+        {
+            new LotField<LotAdjustDetail>("LotCode", t => t.ItemBatchProgramDetail?.Code),
+            new LotField<LotAdjustDetail>("LotName", t => t.ItemBatchProgramDetail?.Name),
+            new LotField<LotAdjustDetail>("InputType", t => t.ItemBatchProgramDetail?.InputType.ToString())
+        };
+
         /// <summary>
         /// 获取属性
         /// </summary>
@@ -35,21 +59,13 @@
             // nothing beyond the base list.
             if (type == typeof(LotAdjust))
             {
-                list.Add("ItemCode");
-                list.Add("ItemName");
-                list.Add("ItemSpecificationModel");
-                list.Add("UnitCode");
-                list.Add("R_TableName");
-                list.Add("R_CreateBy");
-                list.Add("R_UpdateBy");
+                list.AddRange(LotAdjustFields.Select(f => f.Name));
             }
             // Three detail fields are added, in the same order that ConverterData appends the
             // code, name and input type.
             if (type == typeof(LotAdjustDetail))
             {
-                list.Add("LotCode");
-                list.Add("LotName");
-                list.Add("InputType");
+                list.AddRange(LotAdjustDetailFields.Select(f => f.Name));
             }
             return list;
         }
@@ -70,25 +86,7 @@
                 // specification and unit appends only Separator, keeping later fields in position.
                 if (t != null)
                 {
-                    //物料代码
-                    str += t.Item?.Code + Separator;
-                    //物料名
-                    str += t.Item?.Name + Separator;
-                    //物料规格
-                    str += t.Item?.SpecificationModel + Separator;
-
-                    //单位
-                    str += t.Item?.Unit?.Code + Separator;
-                    //单据类型
-                    var meta = RepositoryFactory.Find<LotAdjust>().EntityMeta;
-                    // The bill-type field is the table name from the LotAdjust repository
-                    // metadata, not a value stored on the bill.
-                    string tableName = meta.TableMeta.TableName;
-                    str += tableName + Separator;
-                    // CreateBy and UpdateBy are written with ToString, filling the R_CreateBy and
-                    // R_UpdateBy slots.
-                    str += t.CreateBy.ToString() + Separator;
-                    str += t.UpdateBy.ToString() + Separator;
+                    str = AppendFields(str, LotAdjustFields, t);
                 }
             }
             //明细
@@ -99,17 +97,36 @@
                 // Separators, so the detail's field positions stay aligned.
                 if (t != null)
                 {
-                    //编码
-                    str += t.ItemBatchProgramDetail?.Code + Separator;
-                    //名称
-                    str += t.ItemBatchProgramDetail?.Name + Separator;
-                    //输入控制
-                    str += t.ItemBatchProgramDetail?.InputType.ToString() + Separator;
+                    str = AppendFields(str, LotAdjustDetailFields, t);
                 }
             }
             // The result is the base output plus one separator-terminated field per added name, or
             // just the base output for other data types.
             return str;
         }
+
+        // Appends every field of the table in order. A null value still writes its Separator.
+        private string AppendFields<T>(string str, LotField<T>[] fields, T data)
+        {
+            foreach (var field in fields)
+            {
+                str = str + field.GetValue(data) + Separator;
+            }
+            return str;
+        }
+
+        //打印字段：名称与取值方式
+        private class LotField<T>
+        {
+            public LotField(string name, Func<T, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<T, object> GetValue { get; }
+        }
     }
 }
